The text fields on a partner declare how long they may be, but code holding a partner has no way to ask whether its current values fit. An over-long code or city is accepted silently, and nothing says which field is at fault or by how much. We want to ask a partner for every limited text field that is too long, with its actual and allowed length, before trying to save it. The limits should also be readable by other code, so forms need not repeat the numbers. Setting values, and the limits themselves, must stay as they are.

The limits on a partner's text fields exist today only as bare numbers inside MaxLengthAttribute: 50 on Code, Program and PartnerLevel, 512 on Address and Address2, and 255 on Name, Email, CompanyName, City and Country. The setters I can judge directly, such as those of Code, Email and City, pass the value straight to SetValue. The comment in Code even says that a value past 50 characters is accepted at that point. So the class declares the rule, takes a value that breaks it, and offers nothing that tells the two apart.

That matters most when partner data comes from a form or an import. The failure then happens later, probably when the data layer or the database sees the value, and whether it names the field depends on code well away from this class. With ten limited fields, a user who has to fix them one failed save at a time has a poor experience. The entity knows all ten limits and all ten values, so it is the natural place to answer the question in one go.

The first idea the Code comment suggests is to check in the setter and throw. I reject it. Setters probably also run while stored rows are loaded into entities, and a row that already holds a longer value would then fail to load at all. It would also change what an ordinary assignment does for every caller, which nobody asks for. Truncating in the setter is worse, since it loses data without a word.

So I want a question that the caller asks when it suits them: GetFieldOverruns on the partner, which reads the current values and returns the fields that are too long. It rejects nothing and writes nothing. A form can call it before saving, an import can call it per row, and code that never calls it behaves exactly as it does now.

The check needs the limits as numbers it can compare with. I could read them back from the attributes through reflection, which avoids touching the properties. But that ties a simple comparison to how the attribute exposes its value, and on mobile builds reflection over attributes can be affected by linking. Writing the numbers a second time in the check is simpler still, but then the attribute and the check can drift apart without anyone noticing.

Named constants solve both. An attribute argument has to be a compile-time constant, and a const int is one, so MaxLengthAttribute(CodeMaxLength) means exactly what MaxLengthAttribute(50) means. The check uses the same name. I make the constants public because an input form needs the same number for its own maximum, and otherwise it would copy it. One caution comes with public constants: another assembly bakes the value in when it is compiled, so it must be rebuilt if a limit ever changes.

I give each field its own constant even though several share a value. City and Country are both 255 today, but nothing ties them together, and a single shared name would make it awkward to widen only one of them later. Ten short declarations are a fair price for that.

For the result I prefer a small type over ready-made messages. FieldOverrun carries PropertyName, ActualLength and MaxLength, plus Excess as the difference. A form can use the name to highlight the right input and word the text in its own language, and an import can write the numbers to a column. A finished English sentence would have to be taken apart again for either. The type is nested in Partner because only this check produces it, and its constructor is internal so that other assemblies only read it.

Take a partner whose Code is 60 characters and whose City is 300. Today both assignments go through and the object gives no sign of trouble. With the check, GetFieldOverruns returns two entries: Code with an actual length of 60, a limit of 50 and an excess of 10, then City with 300, 255 and 45. If the same partner has an Address of 300 characters, that field is not in the list, because its limit is 512.

The documented example code PC000899 has eight characters, so a partner with that Code and other short values gives an empty list. It is empty rather than null, so a caller can loop over it or test Count without a separate branch. The boundary is inclusive: a Code of exactly 50 characters fits, and 51 is reported with an excess of 1. The comparison is therefore length greater than maximum.

The text getters cast the stored value to string, and the comments on Code and Name say that null comes back when nothing is set. The check has to work on a half-filled partner, so a null value counts as fitting. Whether a field must be filled in at all is a different question, and mixing it in would make the result harder to read. I state in the documentation that the check covers length only, and that Notes and Properties are left out because they declare no limit.

Length here is string.Length, which counts UTF-16 units. A character outside the basic plane counts as two, so the number may differ slightly from what a user sees on screen. That is the usual meaning of a maximum length on a .NET string, and probably the one the attribute has too. If the database column counts bytes instead, the check can pass a value that the column refuses; that still has to be checked against the schema.

Existing callers should notice nothing. The property names and types stay, the limits keep their values, and what is new is a method, a nested type and constants beside them. The payout report carries its own text column called Partner, and a dialog compares a settings value of that name, but neither goes through these properties. I do have to touch the comment in the Code setter, which speaks of MaxLength(50) being only an attribute; it should now point to the check that reports such a value.

A test should pin the boundary for each of the ten fields: at the limit nothing is reported, one character above gives a single entry with the right name, limit and an excess of 1. That also catches a field wired to a constant with a different value, the likeliest slip in ten similar calls. Beyond that, I want a fresh partner to give an empty list, several long fields to come back in declaration order, and the values to be unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -92,6 +93,138 @@
         ///  Represents the <see cref = "Properties" /> property metadata.
         /// </summary>
         public static EntityProperty PropertiesPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<Partner, string>("Properties", true, false, false, "", "", null, true, false, false));
+
+#endregion
+
+#region Field Limits
+
+        /// <summary>
+        /// The longest <see cref = "Code" /> that fits its field, in characters.
+        /// </summary>
+        public const int CodeMaxLength = 50;
+
+        /// <summary>
+        /// The longest <see cref = "Name" /> that fits its field, in characters.
+        /// </summary>
+        public const int NameMaxLength = 255;
+
+        /// <summary>
+        /// The longest <see cref = "Email" /> that fits its field, in characters.
+        /// </summary>
+        public const int EmailMaxLength = 255;
+
+        /// <summary>
+        /// The longest <see cref = "CompanyName" /> that fits its field, in characters.
+        /// </summary>
+        public const int CompanyNameMaxLength = 255;
+
+        /// <summary>
+        /// The longest <see cref = "Address" /> that fits its field, in characters.
+        /// </summary>
+        public const int AddressMaxLength = 512;
+
+        /// <summary>
+        /// The longest <see cref = "Address2" /> that fits its field, in characters.
+        /// </summary>
+        public const int Address2MaxLength = 512;
+
+        /// <summary>
+        /// The longest <see cref = "City" /> that fits its field, in characters.
+        /// </summary>
+        public const int CityMaxLength = 255;
+
+        /// <summary>
+        /// The longest <see cref = "Country" /> that fits its field, in characters.
+        /// </summary>
+        public const int CountryMaxLength = 255;
+
+        /// <summary>
+        /// The longest <see cref = "Program" /> that fits its field, in characters.
+        /// </summary>
+        public const int ProgramMaxLength = 50;
+
+        /// <summary>
+        /// The longest <see cref = "PartnerLevel" /> that fits its field, in characters.
+        /// </summary>
+        public const int PartnerLevelMaxLength = 50;
+
+        /// <summary>
+        /// Lists the text fields whose current value is longer than the field allows.
+        /// </summary>
+        /// <remarks>
+        /// Only length is checked, and no value is changed or rejected; the caller decides what to
+        /// do with the result. <see cref = "Notes" /> and <see cref = "Properties" /> declare no
+        /// limit and are left out.
+        /// </remarks>
+        /// <returns>
+        /// One entry per field that is too long, in the order in which the properties are declared.
+        /// The list is empty when every field fits.
+        /// </returns>
+        public IList<FieldOverrun> GetFieldOverruns()
+        {
+            List<FieldOverrun> overruns = new List<FieldOverrun>();
+
+            AddOverrun(overruns, nameof(Code), Code, CodeMaxLength);
+            AddOverrun(overruns, nameof(Name), Name, NameMaxLength);
+            AddOverrun(overruns, nameof(Email), Email, EmailMaxLength);
+            AddOverrun(overruns, nameof(CompanyName), CompanyName, CompanyNameMaxLength);
+            AddOverrun(overruns, nameof(Address), Address, AddressMaxLength);
+            AddOverrun(overruns, nameof(Address2), Address2, Address2MaxLength);
+            AddOverrun(overruns, nameof(City), City, CityMaxLength);
+            AddOverrun(overruns, nameof(Country), Country, CountryMaxLength);
+            AddOverrun(overruns, nameof(Program), Program, ProgramMaxLength);
+            AddOverrun(overruns, nameof(PartnerLevel), PartnerLevel, PartnerLevelMaxLength);
+
+            return overruns;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given field when its value is longer than the limit.
+        /// </summary>
+        private static void AddOverrun(List<FieldOverrun> overruns, string propertyName, string value, int maxLength)
+        {
+            // A field that was never set reads as null. It has no length, so it always fits. A
+            // value of exactly maxLength characters fits as well.
+            if (value != null && value.Length > maxLength)
+            {
+                overruns.Add(new FieldOverrun(propertyName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Describes one text field of a partner whose value is longer than the field allows.
+        /// </summary>
+        public sealed class FieldOverrun
+        {
+            internal FieldOverrun(string propertyName, int actualLength, int maxLength)
+            {
+                PropertyName = propertyName;
+                ActualLength = actualLength;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Gets the name of the <see cref = "Partner" /> property that is too long.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the length of the value at the time of the check, in characters.
+            /// </summary>
+            public int ActualLength { get; private set; }
+
+            /// <summary>
+            /// Gets the longest length the field allows, in characters.
+            /// </summary>
+            public int MaxLength { get; private set; }
+
+            /// <summary>
+            /// Gets the number of characters by which the value is too long.
+            /// </summary>
+            public int Excess {
+                get { return ActualLength - MaxLength; }
+            }
+        }
 
 #endregion
 
@@ -147,12 +280,12 @@
         /// <example>
         /// PC000899
         /// </example>
-        [MaxLengthAttribute(50)]
+        [MaxLengthAttribute(CodeMaxLength)]
         public string Code {
             // A plain reference cast, so a null stored value comes back as null instead of
             // throwing. Callers must handle a null Code.
             get { return (string)(GetValue(CodePropertyMetadata)); }
-            // MaxLength(50) is only an attribute here; this setter itself does no length check. A
+            // This setter does no length check; GetFieldOverruns reports a Code that is too long. A
             // longer value such as "PC000899…" past 50 characters is accepted at this point.
             set { SetValue(CodePropertyMetadata, value); }
         }
@@ -160,7 +293,7 @@
         /// <summary>
         /// Gets or sets the value of the Name.
         /// </summary>
-        [MaxLengthAttribute(255)]
+        [MaxLengthAttribute(NameMaxLength)]
         public string Name {
             // Returns null when no value has been set. Treat Name as possibly null even though the
             // attribute limits it to 255 characters.
@@ -171,7 +304,7 @@
         /// <summary>
         /// Gets or sets the value of the Email.
         /// </summary>
-        [MaxLengthAttribute(255)]
+        [MaxLengthAttribute(EmailMaxLength)]
         public string Email {
             get { return (string)(GetValue(EmailPropertyMetadata)); }
             set { SetValue(EmailPropertyMetadata, value); }
@@ -180,7 +313,7 @@
         /// <summary>
         /// Gets or sets the value of the CompanyName.
         /// </summary>
-        [MaxLengthAttribute(255)]
+        [MaxLengthAttribute(CompanyNameMaxLength)]
         public string CompanyName {
             // CompanyName is registered with true in the second argument, where most of the other
             // text fields have false. Keep this getter null-tolerant in either case.
@@ -191,7 +324,7 @@
         /// <summary>
         /// Gets or sets the value of the Address.
         /// </summary>
-        [MaxLengthAttribute(512)]
+        [MaxLengthAttribute(AddressMaxLength)]
         public string Address {
             // Address allows up to 512 characters, twice the 255 of Name or City. Storage sized
             // for the other fields may not fit it.
@@ -202,7 +335,7 @@
         /// <summary>
         /// Gets or sets the value of the Address2.
         /// </summary>
-        [MaxLengthAttribute(512)]
+        [MaxLengthAttribute(Address2MaxLength)]
         public string Address2 {
             // Address2 shares Address's 512 limit and is registered with true in the second
             // argument, like the other optional-looking fields.
@@ -213,7 +346,7 @@
         /// <summary>
         /// Gets or sets the value of the City.
         /// </summary>
-        [MaxLengthAttribute(255)]
+        [MaxLengthAttribute(CityMaxLength)]
         public string City {
             get { return (string)(GetValue(CityPropertyMetadata)); }
             set { SetValue(CityPropertyMetadata, value); }
@@ -225,7 +358,7 @@
         /// <example>
         /// South Africa
         /// </example>
-        [MaxLengthAttribute(255)]
+        [MaxLengthAttribute(CountryMaxLength)]
         public string Country {
             // The example "South Africa" shows the country is stored as free text, not as a code.
             // Comparisons must match the exact string.
@@ -239,7 +372,7 @@
         /// <example>
         /// MKP
         /// </example>
-        [MaxLengthAttribute(50)]
+        [MaxLengthAttribute(ProgramMaxLength)]
         public string Program {
             // Program is free text up to 50 characters, for example "MKP". Any lookup keyed on it
             // depends on exact spelling.
@@ -253,7 +386,7 @@
         /// <example>
         /// Vendor
         /// </example>
-        [MaxLengthAttribute(50)]
+        [MaxLengthAttribute(PartnerLevelMaxLength)]
         public string PartnerLevel {
             // PartnerLevel, for example "Vendor", is stored as a string rather than an enum. New
             // levels need no schema change, but typos are not caught.
